The loopback listener tests check that wrong-state, wrong-path, POST and code-less requests get a bare plain-text 400 and leave the wait running. They stop short in a few places. An error redirect with the wrong state is never sent. Neither is a redirect with no state at all. Nothing checks that strays leave a wait free to time out. Nothing confirms that two live listeners hold different candidate ports. The suite should pin each of these down as part of the listener's contract, so that a change to how error redirects or state are matched cannot slip through.

The first test starts a listener and begins a wait for state s1. It sends four stray requests. Each one must come back as 400, with a text/plain content type and a body that contains neither "c0" nor "other". None of them may end the wait. Then a valid code redirect must produce AuthorizationCallback("c1", "s1", null). After that a second listener is started. It receives an error redirect with the right state, and the wait must yield AuthorizationCallback(null, "s2", "access_denied"). The second test covers the taken-port fallback and a plain timeout with no request at all.

The state check is only exercised on the code branch. The one wrong-state stray is `?code=c0&state=other`. The error branch is only ever sent with the matching state s2. A listener that compared state only when a code is present, and accepted any error redirect, would pass every current check. The file header says that only a GET to /callback with the expected state ends the wait, "whether it carries a code or an error". Half of that sentence has no test behind it. The same goes for a redirect that carries a code but no state parameter. Missing state is a separate case from mismatched state, and it is easy to mishandle if the comparison treats a missing value as a wildcard.

The stray loop is also written inline. I want to run the same four assertions in two more places: the wrong-state error in the denied section, and a new test. Copying the loop body three times would make the checks drift apart. So I will lift it into a private static helper, AssertBareBadRequestAsync. It takes the HttpClient, the request and a params list of strings the body must not contain. The loop becomes one call that forbids "c0" and "other", exactly as now. Every stray keeps the same four checks: status, media type, body read and the DoesNotContain assertions. No check is dropped or loosened.

I will add `{callback}?code=c0` as a fifth stray and extend the "In order:" comment to say "no state at all". The body must still not echo "c0", which the existing forbidden list already covers. Under the current lines this request is never sent. Under the new lines it must get the bare 400, and `wait.IsCompleted` must still be false before the valid c1 redirect.

The denied section needs two sharpenings. First, `server` from the start of the test is still alive when `denied` is started, because both sit in `using var` declarations in the same method. The factory therefore has to put the second listener on a different candidate port. That is worth asserting with Assert.NotEqual(server.Port, denied.Port), together with the Contains check the first listener already gets. Second, before the good error redirect, I will send `?error=access_denied&state=forged`. Today that request is never made. With the new lines it must get the bare 400, and the body must not contain "forged". Then `deniedWait.IsCompleted` must be false. Only after that does the access_denied redirect with state s2 arrive, and the final AuthorizationCallback assertion stays as it is.

I also want a test that starts a wait with a real but short timeout, sends strays during it, and expects a TimeoutException. The existing timeout case in the second test sends nothing at all. It cannot tell apart a listener whose stray handling quietly completes the task, or faults it with something other than TimeoutException, or leaves it hanging forever. The new test starts its own listener with every candidate allowed and waits for state s3 with a one-second timeout. It sends a wrong-state code redirect, forbidding "c3" and "other" in the body, and a wrong-state error redirect, forbidding "other". It checks that the wait has not completed and then awaits the TimeoutException.

I chose one second rather than the 200 milliseconds used elsewhere. The two round trips to loopback plus the IsCompleted check have to finish before the deadline, and a tighter budget would invite flakiness on a slow build agent. The test still finishes quickly. I am not claiming that strays extend or reset the timer, so the name only says they do not end the wait.

On ports: the class sits in the "Sign-in listener ports" collection, so these tests do not run in parallel with each other or with the other sign-in tests. The new test disposes its listener at the end of the method, like the others. The first test briefly holds two listeners at once, which it already did. The new NotEqual assertion just makes that explicit. The new test holds a single listener, so even a small candidate list is enough.

I thought about other methods such as PUT or HEAD as strays. HEAD responses carry no body, so the echo checks would say nothing. I also cannot be sure how the listener treats them beyond "not GET", so I am leaving them out rather than guessing. Similarly, I am not asserting a status code for the error redirect with the right state. The current test disposes that response unread on purpose, and I keep it that way.

Finally, the header comment must keep matching what the file tests. I will extend the sentence about strays. It will say that an error redirect with the wrong state is as stray as any other, and that strays never end a wait that is left to time out. The paragraph stays in the same comment style. The helper gets a short summary comment like the one on the class. Nothing outside this file calls into it, and no production code changes, so there are no callers to keep compatible.

@@ -1,9 +1,10 @@
 /*
  * Tests the loopback listener that receives the OAuth2 redirect. Stray or malformed requests get a
  * plain-text 400 that echoes nothing back, and only a GET to /callback with the expected state
- * ends the wait, whether it carries a code or an error. Another test covers falling back to the
- * next candidate port and timing out. Every listener is started from the factory with a limit on
- * how many candidate ports it may try.
+ * ends the wait, whether it carries a code or an error. An error redirect with the wrong state is
+ * as stray as any other, and strays never end a wait that is left to time out. Another test covers
+ * falling back to the next candidate port and timing out. Every listener is started from the
+ * factory with a limit on how many candidate ports it may try.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,23 +35,19 @@
         // each response is seen exactly as sent.
         using var http = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false, UseProxy = false });
         var callback = server.RedirectUri;
-        // In order: wrong state, wrong path, POST instead of GET, and no code.
+        // In order: wrong state, wrong path, POST instead of GET, no code, and no state at all.
         var strays = new[]
         {
             new HttpRequestMessage(HttpMethod.Get, $"{callback}?code=c0&state=other"),
             new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{server.Port}/favicon.ico?code=c0&state=s1"),
             new HttpRequestMessage(HttpMethod.Post, $"{callback}?code=c0&state=s1"),
             new HttpRequestMessage(HttpMethod.Get, $"{callback}?state=s1"),
+            new HttpRequestMessage(HttpMethod.Get, $"{callback}?code=c0"),
         };
         foreach (var stray in strays)
         {
-            using var answer = await http.SendAsync(stray);
-            Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
-            Assert.Equal("text/plain", answer.Content.Headers.ContentType?.MediaType);
-            var body = await answer.Content.ReadAsStringAsync();
             // The 400 body must not echo the code or the state from the query.
-            Assert.DoesNotContain("c0", body);
-            Assert.DoesNotContain("other", body);
+            await AssertBareBadRequestAsync(http, stray, "c0", "other");
         }
 
         // None of the stray requests may have ended the wait.
@@ -66,7 +63,18 @@
 
         // An OAuth2 error redirect ends the wait as well.
         using var denied = new LoopbackCallbackServerFactory().Start(OAuth2Constants.LoopbackCandidatePorts.Count);
+        // The first listener is still open, so the second one must sit on another candidate.
+        Assert.NotEqual(server.Port, denied.Port);
+        Assert.Contains(denied.Port, OAuth2Constants.LoopbackCandidatePorts);
         var deniedWait = denied.WaitForCallbackAsync("s2", TimeSpan.FromSeconds(30));
+
+        // An error redirect with the wrong state is a stray like any other and must not end the wait.
+        await AssertBareBadRequestAsync(
+            http,
+            new HttpRequestMessage(HttpMethod.Get, $"{denied.RedirectUri}?error=access_denied&state=forged"),
+            "forged");
+        Assert.False(deniedWait.IsCompleted);
+
         // Only the side effect of the request matters, so the response is disposed without being
         // read.
         using (await http.GetAsync($"{denied.RedirectUri}?error=access_denied&state=s2"))
@@ -74,6 +82,30 @@
         }
 
         Assert.Equal(new AuthorizationCallback(null, "s2", "access_denied"), await deniedWait);
+    }
+
+    [Fact]
+    public async Task Stray_requests_do_not_end_a_wait_that_then_times_out()
+    {
+        using var server = new LoopbackCallbackServerFactory().Start(OAuth2Constants.LoopbackCandidatePorts.Count);
+        // One second leaves room for both strays to be answered before the wait gives up.
+        var wait = server.WaitForCallbackAsync("s3", TimeSpan.FromSeconds(1));
+
+        using var http = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false, UseProxy = false });
+        // A wrong-state code redirect and a wrong-state error redirect.
+        await AssertBareBadRequestAsync(
+            http,
+            new HttpRequestMessage(HttpMethod.Get, $"{server.RedirectUri}?code=c3&state=other"),
+            "c3",
+            "other");
+        await AssertBareBadRequestAsync(
+            http,
+            new HttpRequestMessage(HttpMethod.Get, $"{server.RedirectUri}?error=access_denied&state=other"),
+            "other");
+
+        // Neither stray may end the wait; it must still run out as a timeout.
+        Assert.False(wait.IsCompleted);
+        await Assert.ThrowsAsync<TimeoutException>(() => wait);
     }
 
     [Fact]
@@ -102,4 +134,20 @@
         // No request arrives within 200 ms, so the wait ends with a TimeoutException.
         await Assert.ThrowsAsync<TimeoutException>(() => server.WaitForCallbackAsync("s", TimeSpan.FromMilliseconds(200)));
     }
+
+    /// <summary>
+    /// Sends a stray request and checks that it gets a plain-text 400 whose body contains none of
+    /// the given query values.
+    /// </summary>
+    private static async Task AssertBareBadRequestAsync(HttpClient http, HttpRequestMessage request, params string[] forbidden)
+    {
+        using var answer = await http.SendAsync(request);
+        Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+        Assert.Equal("text/plain", answer.Content.Headers.ContentType?.MediaType);
+        var body = await answer.Content.ReadAsStringAsync();
+        foreach (var value in forbidden)
+        {
+            Assert.DoesNotContain(value, body);
+        }
+    }
 }
